HighLevelWarningWindow drops the `onCloseComplete` given to `Open` when the player leaves through the OK or menu button, so cleanup passed there runs only on cancel or the back key. A caller also has no way to react to cancelling alone.

`onCloseComplete` should run once the window has closed after any of the player's choices, followed by the action for that choice. Callers should be able to supply an optional cancel action, covering both the cancel button and the back key. Existing calls to `Open` must still compile, and callers that pass no `onCloseComplete` must see the same behaviour as today.

The parameter `onCloseComplete` reads like a promise that something happens when the window has closed. The button handlers do not keep that promise. Both the menu handler and the OK handler assign a fresh lambda to `sceneParams.onCloseComplete` before calling `Close`, and that lambda calls only the button's own action. Whatever the caller passed is gone by then. Cancel and the back key leave the field alone, so there the caller's callback does survive.

The cause is that one field does two jobs. It holds what the caller wants after closing, and it is also the only hook the buttons have for running something late. As soon as a button uses the hook, the caller's value is lost. The comment in the menu handler states this openly, so it is known behaviour, but a caller reading only the signature of `Open` would not expect it.

A concrete case helps. Suppose a caller passes A as `onCloseComplete` and B as `onOk`. Under the present lines, pressing OK runs B and never A, while pressing cancel runs A. So A acts as a cancel handler under a misleading name. If A re-enables input on the screen underneath, the OK path leaves that undone. With the new lines, OK gives A and then B, and cancel gives A alone, unless a cancel action C is supplied, in which case it gives A and then C.

That second half matters as much as the first. Once `onCloseComplete` runs after every choice, a caller can no longer use it to mean that the player backed out. Taking that meaning away without offering a replacement would be a poor trade, so `SceneParams` gains an `onCancel` action and `Open` accepts it. I want the back key to count as cancel too, because today both simply close the window and a player would see them as the same decision.

I put the joining of the two callbacks in a single private method, `CloseWith`, which takes the chosen action, sets the close-complete lambda and closes. The three buttons and the back key all go through it. The alternative is to repeat the pair of calls in each handler, which is how the present code ends up with two nearly identical lambdas, and it makes it easy for one path to drift away from the others.

Another option is to build the combined callback inside `Open`. I decide against it because `SceneParams` is a public class, and other code may probably add this scene with parameters of its own. Keeping the logic in the window means the buttons behave the same however the parameters arrive. It also stays close to the present mechanism, which sets `onCloseComplete` just before `Close`, so I rely on no new assumption about when that field is read.

Joining the callbacks has one trap. If `CloseWith` read the previous value from `sceneParams.onCloseComplete` each time, a second press while the window is closing would wrap the first lambda in another, and both chosen actions would run. So `InitWithParam` keeps the caller's callback in a separate field, and `CloseWith` always starts from that. A second press replaces the chosen action and nothing stacks up. For OK followed by menu this matches today, where the later assignment also wins. OK followed by cancel does differ: today cancel leaves the OK lambda in place, whereas now the later choice counts there as well. I prefer one rule for all the choices, and whether a second press can get through at all depends on the scene manager, which I would still check.

I do not add a flag that ignores later presses. If `Close` can ever decline, for instance while the window is still opening, such a flag would leave the player with dead buttons. Calling `Close` on each press, as the handlers already do, avoids that risk.

As for order, the caller's callback goes first and the chosen action second. The chosen action may well open another screen, and general cleanup should be finished before that starts. It also means an exception thrown by the chosen action cannot prevent the cleanup. Null values go through `ActionExtensions.Call`, which the buttons already use for actions that default to null in `Open`, so it probably tolerates null, and that is quick to confirm.

For compatibility, `onCancel` goes last in the parameter list with a default of null, so positional calls keep their meaning. The battle selection helper passes null, `OnBackToBattle` and `OnConfig`; OK there still ends in `OnBackToBattle`, the menu button still ends in `OnConfig`, and cancel still runs nothing. Any other caller that passes a real `onCloseComplete` will now also get it after OK and menu. That is the intended difference, but such callers should be checked for code that treats it as a cancel handler.

Tests should pin down the sequence for each way out with A, B, C and a menu action supplied: A then B for OK, A then the menu action for the menu button, and A then C for both cancel and the back key. One more case should press two buttons before closing finishes and check that A runs exactly once. A last one should open the window with every callback null and leave through each route without an exception. The header comment describes the old replacement scheme, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning window whose extra menu button appears only for players at or above
  * SettingPageScene.DifficultBattleSwitchRank, with the background resized to match. Open builds
- * the parameters and adds the window through the scene manager. The menu and OK buttons replace
- * the close-complete callback with their own action before closing, so that action runs as the
- * window finishes closing. Cancel and the back key just close the window.
+ * the parameters and adds the window through the scene manager. Every choice the player makes
+ * closes the window through CloseWith: as the window finishes closing, the onCloseComplete given
+ * to Open runs first, then the action of the choice (onOk, onClickMenuButton or onCancel). The
+ * back key counts as cancel.
  */
 using Niku.Models.Data;
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         public System.Action onClickMenuButton;
         public System.Action onOk;
+
+        /// <summary>キャンセルボタンまたはバックキーで閉じた時の処理</summary>
+        public System.Action onCancel;
     }
 
     /// <summary>シーンパラメータ</summary>
@@ -29,10 +33,13 @@
     [SerializeField]
     private UIWidget background;
 
+    /// <summary>呼び出し元から渡された、閉じた後の処理</summary>
+    private System.Action callerOnCloseComplete;
+
     protected override void BackKeyAction()
     {
         base.BackKeyAction();
-        Close();
+        CloseWith(this.sceneParams.onCancel);
     }
 
     #region implements SeceneRoot
@@ -41,6 +48,8 @@
     public override void InitWithParam(object sceneParams)
     {
         this.sceneParams = (SceneParams)sceneParams;
+        // Kept apart because CloseWith replaces sceneParams.onCloseComplete.
+        this.callerOnCloseComplete = this.sceneParams.onCloseComplete;
         UpdateDisplay();
     }
 
@@ -64,13 +73,17 @@
     #region public
 
     /// <summary>高レベル警告ウィンドウを開く</summary>
-    /// <param name="onClickMenuButton">ボタンを選択した時の処理</param>
-    public static void Open(System.Action onCloseComplete = null, System.Action onOk = null ,System.Action onClickMenuButton = null, bool isDelayButtonEvent = false)
+    /// <param name="onCloseComplete">どの選択でも、閉じた後に最初に呼ばれる処理</param>
+    /// <param name="onOk">OKを選択した時の処理(onCloseCompleteの後に呼ばれる)</param>
+    /// <param name="onClickMenuButton">ボタンを選択した時の処理(onCloseCompleteの後に呼ばれる)</param>
+    /// <param name="onCancel">キャンセルまたはバックキーの時の処理(onCloseCompleteの後に呼ばれる)</param>
+    public static void Open(System.Action onCloseComplete = null, System.Action onOk = null ,System.Action onClickMenuButton = null, bool isDelayButtonEvent = false, System.Action onCancel = null)
     {
         var param = new HighLevelWarningWindow.SceneParams();
         param.onCloseComplete = onCloseComplete;
         param.onOk = onOk;
         param.onClickMenuButton = onClickMenuButton;
+        param.onCancel = onCancel;
         param.isDelayButtonEvent = isDelayButtonEvent;
         SceneRoot.sceneManager.AddScene<HighLevelWarningWindow>(null, param);
     }
@@ -81,22 +94,31 @@
     #region ボタンコールバック
     public void OnClickMenuButton()
     {
-        // Overwrites any onCloseComplete given to Open, so that callback does not run after this
-        // button; the same holds for the OK button.
-        this.sceneParams.onCloseComplete = () => ActionExtensions.Call(this.sceneParams.onClickMenuButton);
-        this.Close();
+        CloseWith(this.sceneParams.onClickMenuButton);
     }
 
     public void OnClickOkButton()
     {
-        this.sceneParams.onCloseComplete = () => ActionExtensions.Call(this.sceneParams.onOk);
-        this.Close();
+        CloseWith(this.sceneParams.onOk);
     }
 
     public void OnClickCancelButton()
     {
-        // Leaves onCloseComplete as it was passed to Open.
-        Close();
+        CloseWith(this.sceneParams.onCancel);
+    }
+
+    /// <summary>選択された処理を登録してウィンドウを閉じる</summary>
+    /// <param name="onChosen">閉じた後、onCloseCompleteに続けて呼ぶ処理</param>
+    private void CloseWith(System.Action onChosen)
+    {
+        // Starts from the caller's own callback each time, so a second press while the window is
+        // closing swaps the chosen action and does not run the caller's callback twice.
+        this.sceneParams.onCloseComplete = () =>
+        {
+            ActionExtensions.Call(this.callerOnCloseComplete);
+            ActionExtensions.Call(onChosen);
+        };
+        this.Close();
     }
     #endregion
 
